A boss has one voice, and whichever line is asked for last always wins it. A critical or weak-spot hit therefore silences whatever the boss is saying, including a line that warns of an attack, and the death line can be cut off by any later request. Cuts are also abrupt enough to click.

Pain should never talk over another kind of line. It may wait up to half a second for its turn and is otherwise skipped. The death line should play out, ignoring other voice requests meanwhile. An interrupted line should fade out very briefly. Requested lines should otherwise interrupt as they do today.

The trouble starts in Voice. It picks a clip, stops the voice source, assigns the new clip and plays it, and the comment there says outright that a new line always replaces the one playing. The method keeps no record of which cue is on the source, so it has no way to tell a groan from a warning.

That rule suits a deliberate change of line, but OnHit uses it too. On an exposed-head or weak-spot hit, once 1.6 seconds have passed since the last pain line and the boss is alive, it calls Voice with the pain cue at 0.8. The player landing good shots is exactly the player who loses the boss's other lines, and those probably include attack warnings. Boss exposes this component through its Audio property, so other code can ask for lines at any moment.

Take a line whose clip lasts two seconds at pitch 1, starting at time 10, with a weak-spot hit at 10.4 and no earlier pain. The last pain time is still -10, so the gap is 20.4 and the gate opens. Today the line is stopped 0.4 seconds in and a groan takes its place. Under the new rule the hit only leaves a request good until 10.9. The line runs to about 12, the request has lapsed by then, and no groan is heard.

Move the hit to 11.7 and the request is good until 12.2. The line ends at about 12, the next Update finds the voice free, and the groan plays then, close enough to the hit to still read as a reaction to it. Half a second is a judgement about how late a flinch can be before it seems unrelated, so I give it a name where it can be tuned.

The simplest alternative is to drop pain whenever the voice is busy. That loses the second case, where the line is nearly over and a slightly late groan costs nothing. A full queue goes wrong the other way, since groans would pile up and play long after the shots. One request with an expiry is enough, and a fresh hit while it waits just renews the expiry.

The 1.6 second spacing needs care. If I stamped the last pain time when the hit arrives, a request that lapses would still use up the interval and the boss could go quiet for no audible reason. I stamp it when the groan is actually spoken. In the second example that is about 12, so another becomes possible only after about 13.6. The rule of at most one per 1.6 seconds holds for what the player hears.

Pain over pain stays allowed. If a groan outlasts the interval, a new one replaces it as it does now, so the waiting test asks whether something other than pain is playing. I considered a numeric rank for every cue, but I only need two distinctions: pain yields, and death does not. A full ranking would mean deciding the importance of cues whose use belongs to the attack code, and it could start refusing lines that callers rightly expect to hear.

Death gets its protection inside Voice itself, because the threat is any caller and not just OnHit. While the death cue is on the source and still playing, a request for anything else returns before a clip is chosen. A second death request still restarts the line, as it would today. I tie this to the line still playing instead of a permanent dead flag, so the component makes no assumption about whether a boss is ever brought back. OnDied also clears any waiting groan, and the waiting check looks at IsAlive again before speaking.

The abrupt stop is the other half of the same problem. Stopping a source in the middle of a waveform leaves a step in the signal, and that is heard as a click. Fading on the same source would delay the new line, which is wrong for a warning. Copying the old clip and its playback position to another source risks a seam at the copy. Swapping two voice sources avoids both: the interrupted line carries on untouched where it is and only its volume falls, while the new line starts at once on the other source.

Because the two swap roles, they need identical settings, so both go through Setup with priority 60. They also sit on the same object as the body source, where the low-pass filter is added, so a fading line keeps the same distance softening. The comment about two sources on one object stops being true and has to be rewritten for three.

The fade lasts 0.08 seconds and scales with the volume the line had when it was cut. At sixty frames a second each frame removes roughly a fifth of that starting level, so a line at 1 goes to about 0.79, then 0.58, and is silent on the fifth frame; one at 0.8 takes the same time. I use unscaled time because a frozen time scale does not by itself stop audio, and a half-faded line would otherwise hang. If a third line arrives inside that window, the older tail is stopped outright to free its source. It is already quieter by then, and a third source is not worth it.

Update returns early when there is no listener, so the new per-frame work has to come before that check. Otherwise a missing listener would strand a waiting groan or a half-faded line. That means Update touches the second voice source even without a listener, which relies on Initialize having run first. BossFactory adds the component, and it probably initialises it straight away, but that is worth confirming.

One small quirk remains. The wait is measured in Time.time, like the spacing it works with, so if the time scale is set to zero while a groan is waiting, the groan may still be spoken once the current line ends. That is a single sound and it follows a real hit, so I accept it.

A play mode test should pin down a hit early in a long line producing no groan, and a hit within half a second of its end producing one afterwards. It should check that a lapsed request leaves the next hit free to groan, that an ordinary request during the death line leaves that line playing, and that death interrupts whatever is being said. For the fade, it is enough to assert that after an interruption both voice sources play briefly and only the newer one is still playing a few frames past 0.08 seconds.

@@ -8,20 +8,34 @@
 	/// A boss's voice and weight: voice lines and impacts on a head-height source that rides the boss around,
 	/// a lower footfall source, distance-softened high end, and pain/death lines - one per boss, in the boss's
 	/// own voice. Cues beyond the voice are generic enemy sounds.
+	/// The boss says one thing at a time: a requested line interrupts the current one, pain waits its turn
+	/// or is skipped, and nothing talks over the death line.
 	/// </summary>
 	public sealed class BossAudio : MonoBehaviour
 	{
 		const float MaxDistance = 90f;
+		// Long enough to hide the click of a cut line, short enough not to blur the new one.
+		const float VoiceFadeTime = 0.08f;
+		// A groan later than this no longer sounds like an answer to the hit.
+		const float PainHoldTime = 0.5f;
+		const float NoPainHeld = -10f;
 
 		static AnimationCurve _curve;
 
 		Boss _boss;
 		BossVoice _voiceKind;
 		AudioSource _voice;
+		// The other voice source: it plays out the fade of an interrupted line, and swaps with _voice.
+		AudioSource _voiceTail;
+		float _tailStartVolume;
+		// The cue last started on _voice; only meaningful while that source is playing.
+		BossSfxCue _line;
 		AudioSource _body;
 		AudioLowPassFilter _filter;
 		int _variation;
 		float _lastPain = -10f;
+		// A pain line is waiting for the voice until this time.
+		float _painHeldUntil = NoPainHeld;
 		float _lastHitSound = -10f;
 
 		public BossVoice VoiceKind => _voiceKind;
@@ -35,10 +49,13 @@
 			go.transform.SetParent(transform, false);
 			go.transform.localPosition = Vector3.up * 2.2f;
 			_voice = go.AddComponent<AudioSource>();
-			// Two sources on one object: voice lines cut each other off, while body cues use
-			// PlayOneShot and can overlap.
+			_voiceTail = go.AddComponent<AudioSource>();
+			// Three sources on one object: voice lines cut each other off, the cut one fading on
+			// the second voice source, while body cues use PlayOneShot and can overlap.
 			_body = go.AddComponent<AudioSource>();
+			// The two voice sources trade places on every cut, so they must be set up alike.
 			Setup(_voice, 60);
+			Setup(_voiceTail, 60);
 			Setup(_body, 80);
 			_filter = go.AddComponent<AudioLowPassFilter>();
 			_filter.cutoffFrequency = 22000f;
@@ -92,19 +109,89 @@
 			BossEvents.Hit -= OnHit;
 		}
 
+		/// <summary>
+		/// Speaks a line, interrupting the one playing. Ignored while the death line plays, unless the cue is
+		/// the death line itself.
+		/// </summary>
 		public void Voice(BossSfxCue cue, float volume = 1f)
 		{
+			if (_voice.isPlaying && _line == BossSfxCue.Death && cue != BossSfxCue.Death)
+			{
+				return;
+			}
 			var clip = ProceduralSfx.BossVoiceClip(_voiceKind, cue, _variation++);
 			if (clip == null)
 			{
 				return;
 			}
-			// Stopping first means a new line always replaces the one playing.
-			_voice.Stop();
+			// The new line starts at once on a free source, while the one it replaces fades out.
+			CutLine();
+			_line = cue;
 			_voice.pitch = 1f + Random.Range(-0.04f, 0.04f);
 			_voice.clip = clip;
 			_voice.volume = volume;
 			_voice.Play();
+		}
+
+		/// <summary>Moves the line being spoken to the tail source to fade, leaving _voice free.</summary>
+		void CutLine()
+		{
+			if (!_voice.isPlaying)
+			{
+				return;
+			}
+			(_voice, _voiceTail) = (_voiceTail, _voice);
+			_tailStartVolume = _voiceTail.volume;
+			// An even older line may still be fading here; it is the one to give up.
+			_voice.Stop();
+		}
+
+		void FadeTail()
+		{
+			if (!_voiceTail.isPlaying)
+			{
+				return;
+			}
+			// Unscaled, because sound keeps running when the time scale is zero.
+			var step = _tailStartVolume * Time.unscaledDeltaTime / VoiceFadeTime;
+			_voiceTail.volume = Mathf.MoveTowards(_voiceTail.volume, 0f, step);
+			if (_voiceTail.volume <= 0f)
+			{
+				_voiceTail.Stop();
+			}
+		}
+
+		/// <summary>Pain yields to every kind of line but another pain line.</summary>
+		bool PainMustWait => _voice.isPlaying && _line != BossSfxCue.Pain;
+
+		void RequestPain(float t)
+		{
+			if (PainMustWait)
+			{
+				_painHeldUntil = t + PainHoldTime;
+				return;
+			}
+			SpeakPain(t);
+		}
+
+		void SpeakPain(float t)
+		{
+			_painHeldUntil = NoPainHeld;
+			_lastPain = t;
+			Voice(BossSfxCue.Pain, 0.8f);
+		}
+
+		void UpdateHeldPain()
+		{
+			var t = Time.time;
+			if (t > _painHeldUntil || PainMustWait)
+			{
+				return;
+			}
+			if (_boss.IsAlive)
+			{
+				SpeakPain(t);
+			}
 		}
 
 		/// <summary>An impact or cue from the boss's body (slam, stomp, volley, pit).</summary>
@@ -154,11 +241,11 @@
 						BossWorld.Play2D(ProceduralSfx.BossSfx(BossSfxCue.CritHit, _variation++),
 							kind == BossHitKind.HeadExposed ? 0.95f : 0.75f);
 					}
-					// At most one pain line per 1.6 s, and none once the boss is dead.
+					// At most one pain line per 1.6 s, counted from when it is spoken, and none once
+					// the boss is dead.
 					if (t - _lastPain > 1.6f && _boss.IsAlive)
 					{
-						_lastPain = t;
-						Voice(BossSfxCue.Pain, 0.8f);
+						RequestPain(t);
 					}
 					break;
 			}
@@ -166,11 +253,16 @@
 
 		void OnDied(Target target)
 		{
+			_painHeldUntil = NoPainHeld;
 			Voice(BossSfxCue.Death, 1f);
 		}
 
 		void Update()
 		{
+			// Before the listener check: a waiting or fading line must resolve even without one.
+			UpdateHeldPain();
+			FadeTail();
+
 			var listener = EnemyAudio.Listener;
 			if (listener == null)
 			{
